On the scoring step of the tutorial, the score confirm button starts advancing the tutorial the moment the step begins to appear, while the step and the button are still fading in. When coming back from a later step, the rebuild of the previous step's state also takes time. A quick or accidental click during that window skips the step before the player has seen it. The confirm button should only advance once the step has finished appearing, and should stop as soon as the step starts hiding. Rapid back-and-forth navigation must never leave it advancing twice per click.

Today DoShow registers Tutorial.OnNextClick on the confirm button's onClick as its very first statement, before it even builds the sequence. The sequence then fades in the step's canvasGroup and the confirm button through Utility.Show. When isForwards is false it also restores the previous step's scoring state in a callback at time 0, and joins a 0.25 second fade of the selected character button plus a Utility.Show of scoreInput. DoHide removes the listener as its first statement. So the button is live for the whole show animation, including the part where it is still partly transparent.

Take a concrete case going backwards. The show sequence contains the character button's DOFade(0, 0.25f).From(), so it runs for at least 0.25 seconds. A click on the confirm button at 0.1 seconds calls OnNextClick at once under the present lines, and the tutorial moves on while the restored state is still fading in. Going forwards the window is whatever Utility.Show takes, and a click anywhere inside it has the same effect. I can't rely on Tutorial ignoring clicks during a transition. That still has to be checked, and even if some guard exists there, the step itself should not offer a live button before it is fully shown.

The fix I want is to register the listener at the end of the show sequence instead of at its start. An AppendCallback placed after the last Join lands at the full duration of the sequence, after every joined fade, so it covers both directions without me knowing how long Utility.Show takes. In the backward case the callback sits after the 0.25 second character fade as well. A click at 0.1 seconds then does nothing, and a click after the sequence finishes advances exactly as it does today.

Moving the registration into a callback makes it asynchronous, and that creates two problems the present code doesn't have. First, a hide can start before the show finishes. If that show sequence is not killed, its callback still fires later and would register the listener on a step that is already hiding. Second, quick back-and-forth navigation can produce two pending show callbacks for the same step. That would make the exact double-advance the existing comment warns about. A plain AddListener in the callback would be wrong in both cases.

So I track two pieces of state on the step. The first, isShown, is set true at the top of DoShow and false at the top of DoHide, and the end-of-show callback only registers when it is still true. The second, isListening, records whether OnNextClick is currently on the button. Registration and removal go through a small StartListening and StopListening pair that consult it. StartListening does nothing if the listener is already there, and StopListening does nothing if it is not. With both flags, the sequence show, hide, show, where the first show's callback fires late, ends with exactly one listener. The late callback finds isShown true again and registers, and the second callback finds isListening already true and returns.

I considered keeping the immediate AddListener and toggling the Button's interactable flag for the duration of the show instead. That changes how the button looks, with its disabled tint, and other steps probably share the same confirm button and expect it interactable. This step has no business changing that. Registering later touches only this step's own listener and nothing visual.

Removal stays at the start of DoHide, as it is today, so the button stops advancing the moment the step begins to go away. Only the way it is removed changes. Going through StopListening means a hide that arrives before the show finished, when nothing has been registered yet, simply skips the RemoveListener. UnityEvent would tolerate that call anyway, but the flag has to stay consistent. The confirm button lookup is now needed in both helpers, so I pull it into a small read-only property instead of repeating the GetComponent chain.

One edge case remains. If the show tween were killed outright rather than completed or followed by DoHide, the callback would never run and the button would stay dead while the step is visible. The base TutorialStep probably either lets its show tween finish or replaces it with a hide, and in both of those paths the flags behave correctly. Still, this is worth confirming when reviewing how TutorialStep drives DoShow and DoHide. The rest of both methods is untouched. The backward rebuild at time 0, the hides, the deselect, the snap of scoreTransform back to zero and the backward slide all keep their timing and order.

Callers need no changes. The scene builder still creates the step with a marker, and marker stays public with the same name. The new fields, the property and the helpers are all private. The existing comment above AddListener describes pairing with RemoveListener in DoHide. It moves down to the new callback and now says that registration waits for the end of the show and is skipped if a hide has begun.

For tests, the tutorial tests already single out this step alongside the other confirm-button steps. They probably click the confirm button to advance. Such a test should now complete the show tween before clicking and expect exactly one advance. A second case should click during the show and expect no advance. A third should run show, hide, show with the first sequence left running, then click once after everything completes, and check that the step advances exactly once. That last case pins down the isListening guard, which is the part most likely to regress.

@@ -6,11 +6,20 @@
 {
     public DynamicMarker marker;
 
+    // Whether OnNextClick is currently registered on the confirm button, and whether this step is
+    // showing. The listener goes on only once the show has finished, so a click on the still-fading
+    // button cannot advance, and it comes off as soon as the hide starts.
+    private bool isListening;
+    private bool isShown;
+
+    private Button ConfirmButton
+    {
+        get { return Singleton<Tutorial>.Instance.scoreConfirmButton.GetComponent<Button>(); }
+    }
+
     protected override Tween DoShow(bool isForwards)
     {
-        // Paired with RemoveListener in DoHide. A missing removal would make one click advance
-        // twice.
-        Singleton<Tutorial>.Instance.scoreConfirmButton.GetComponent<Button>().onClick.AddListener(Singleton<Tutorial>.Instance.OnNextClick);
+        isShown = true;
 
         Sequence sequence = DOTween.Sequence();
 
@@ -48,12 +57,24 @@
             sequence.Join(Utility.Show(Singleton<Tutorial>.Instance.scoreInput));
         }
 
+        // Paired with StopListening in DoHide. Registered only after every fade above has finished,
+        // and skipped if a hide has started in the meantime. A missing removal or a second
+        // registration would make one click advance twice.
+        sequence.AppendCallback(() =>
+        {
+            if (isShown)
+            {
+                StartListening();
+            }
+        });
+
         return sequence;
     }
 
     protected override Tween DoHide(bool isForwards)
     {
-        Singleton<Tutorial>.Instance.scoreConfirmButton.GetComponent<Button>().onClick.RemoveListener(Singleton<Tutorial>.Instance.OnNextClick);
+        isShown = false;
+        StopListening();
 
         ScoreToggle scoreToggle = Singleton<Tutorial>.Instance.scoreToggles[Turn27.SCORE_TOGGLE_INDEX];
 
@@ -87,4 +108,26 @@
 
         return sequence;
     }
+
+    private void StartListening()
+    {
+        if (isListening)
+        {
+            return;
+        }
+
+        ConfirmButton.onClick.AddListener(Singleton<Tutorial>.Instance.OnNextClick);
+        isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        ConfirmButton.onClick.RemoveListener(Singleton<Tutorial>.Instance.OnNextClick);
+        isListening = false;
+    }
 }
